When a scheme's connection is saved, the login dialog offers stored logins only if the stored host text is exactly the current endpoint. An entry that keeps host and port separately is missed, while an entry for the same host on another port can be offered. After a rejected login the dialog reopens with the old connection, so the user retypes everything.

Stored logins should be matched by server: host in any letter case, port written either way, missing port meaning the default, identical pairs listed once. A repeated dialog should keep what was entered and offer that server's logins.

The login dialog receives two things that should help the user: a connection to start from and a list of stored login and password pairs. Both are weaker than they look. The list is built by comparing text, and the starting connection is always `currentConnection`, however many times the dialog has been shown. I treat these as one problem, because the list only makes sense for the server the dialog is opening with.

The list comes first. `GetStoredCredentials` takes `ConnectionEndpoint` as `hostName` and keeps the entries where `rb.Host == hostName`. The endpoint carries a port suffix whenever the port is positive, so the comparison only succeeds if the stored entry has the port inside its `Host` text. The entries are `RecentConnectionInfo` objects, the same type as the current connection, and that type has a `Port` of its own. Nothing in the comparison looks at it.

A concrete case shows the gap. The current connection has host "srv" and port 8080, and storage holds an entry with `Host` "srv", `Port` 8080 and login "operator". Today `hostName` is "srv:8080", the stored host is "srv", the two differ, and the dialog gets an empty list. With the new comparison both sides resolve to host "srv" and port 8080, so "operator" is offered.

The opposite error exists as well. With the current connection at host "srv" and port 0, `hostName` is just "srv". A stored entry with `Host` "srv" and `Port` 8080 then matches, although it belongs to an explicit port that the current connection does not name. Under the new rule the current side resolves to `AuthControl.DefaultPort`, so that entry is offered only if the default happens to be 8080. This is a match that disappears, and it is one I want gone, which is why the task says that a missing port means the default.

The second half is the loop in `TryRequestConnection`. Each pass constructs `LoginForm` from `currentConnection` and from `credentialsHistory`, which is computed once before the first pass. When the server answers `IncorrectLoginPassword`, only `retry` changes. Suppose the scheme points at "srv" and the user types host "backup", port 9000 and login "admin" with a mistyped password. The next dialog starts from "srv" again, with the logins of "srv", and the user has to enter "backup", 9000 and "admin" a second time to correct one character.

I therefore keep a local `proposed` connection that begins as `currentConnection` and becomes a copy of the rejected input. In the example the second dialog starts from "backup", 9000 and "admin", and its list is the one stored for "backup" on 9000. I do not assign the rejected input to `currentConnection` itself. `SaveConnection` makes that assignment only after the request succeeds, and a user who cancels after a rejection should still have the connection the scheme had before.

The copy uses the `RecentConnectionInfo` copy constructor, which `SaveConnection` already calls when it prepares the object to store. Passing the returned object straight back would probably work too, but I do not know whether the form modifies the connection it receives, and a copy keeps each attempt separate. The entered password travels with the rest of the input, so a small typing error can be corrected in place, provided the form displays what it is given, as it presumably does for the first dialog.

For the comparison I considered building an endpoint string from each stored entry and comparing the strings. That handles the first example, but an entry already stored as "srv:8080" with `Port` 8080 would become "srv:8080:8080" and stop matching. Entries with the port in the host text are exactly the ones that work today, so losing them is not acceptable. Splitting each side into a host and a port, with a port in the text taking precedence over the property, handles both spellings.

Splitting on a colon needs care with IPv6 addresses. A bare "::1" contains colons that do not introduce a port, so `SplitHost` accepts a suffix only when the text has a single colon or when a closing bracket stands directly before the last one. "[::1]:8080" splits into "[::1]" and 8080, while "::1" stays whole. A stored "::1:8080" also stays whole, yet today it matches a current host "::1" with port 8080. To keep that, `IsSameServer` first compares the stored host with the formatted endpoint whenever the target port is positive.

The suffix is parsed with `NumberStyles.None` and the invariant culture, so only plain digits count as a port, and a zero is refused. Text such as "srv:abc" is left as the host and the `Port` property is used. Port values of zero or less resolve to the default, which follows the line `ConnectionEndpoint` already draws by omitting such ports. I expect loaders to fall back to the same default when no port is set, but that is worth checking against the loader setup before relying on it.

Hosts are compared with `StringComparison.OrdinalIgnoreCase`, since host names are not case sensitive and "SRV" and "srv" name one machine. Matching more spellings also means the same login can be found twice, once under "srv:8080" and once under "srv" with port 8080. `Distinct` on the tuples removes a pair only when both login and password are equal. Two different passwords for one login both remain, because I have no basis for deciding which of them is current.

Storage is read once per request, ahead of the loop, and filtered again for each dialog. Reading the file on every attempt would gain nothing, since the entries already in memory cover every server. `ConnectionEndpoint` keeps returning the same text; its formatting moves to `FormatEndpoint` so that the comparison can format any connection and not only the current one. The main form constructs the manager from itself and a loader creator, and none of this touches that call.

I leave the acceptance rule alone. Any result other than `IncorrectLoginPassword` still ends the loop as accepted, and `Authorization` is still called directly on whatever `CreateDataLoader` returns. Whether an unreachable server should also bring the dialog back is a separate question about what may be saved, and mixing it in here would change results the task does not ask to change.

Tests should pin the comparison with a small table: "srv" and 8080 against "srv:8080", against "SRV" with 8080, and against "srv" with 9000, where only the last must fail. Port 0 should match an entry that spells out the default port, and "::1" with 8080 should match both "::1" with 8080 and "::1:8080". For the dialog, the behaviour to check is a rejection followed by a second opening, which must show the rejected host, port and login with that server's stored logins, and a cancel at that point, which must leave the scheme's connection as it was.

@@ -4,10 +4,13 @@
  * dialog, repeating it while the server rejects the login or password, then writes the chosen
  * connection to the scheme's file. The password is left out of the file unless the user asked to
  * remember it. schemeId and currentConnection are shared by all members, and most calls return
- * null or false until LoadConnection has set a non-empty id.
+ * null or false until LoadConnection has set a non-empty id. Each login dialog offers the logins
+ * stored for the server it opens with, and a repeated dialog opens with what the user entered
+ * last, while currentConnection changes only once a connection is accepted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ZennoDor.Classes;
@@ -53,9 +56,7 @@
 			{
 				return null;
 			}
-			// A port of zero or less gives only the host, so host "srv" with port 8080 gives
-			// "srv:8080" and port 0 gives "srv".
-			return (currentConnection.Port <= 0) ? currentConnection.Host : (currentConnection.Host + ":" + currentConnection.Port);
+			return FormatEndpoint(recentConnectionInfo);
 		}
 	}
 	public string Username => GetDataLoader()?.Username;
@@ -118,8 +119,7 @@
 			return false;
 		if (currentConnection == null)
 			return false;
-		IList<Tuple<string, string>> dataHistory = GetStoredCredentials();
-		if (!TryRequestConnection(dataHistory, out var recentConnectionInfo2, out var rememberPassword))
+		if (!TryRequestConnection(out var recentConnectionInfo2, out var rememberPassword))
 			return false;
 		currentConnection = recentConnectionInfo2;
 		RecentConnectionInfo recentConnectionInfo3 = new RecentConnectionInfo(currentConnection);
@@ -132,16 +132,21 @@
 		SchemeServerInfoCrypt.SaveDataToFile(schemeId, recentConnectionInfo3);
 		return true;
 	}
-	private bool TryRequestConnection(IList<Tuple<string, string>> credentialsHistory, out RecentConnectionInfo connection, out bool rememberPassword)
+	private bool TryRequestConnection(out RecentConnectionInfo connection, out bool rememberPassword)
 	{
 		bool retry = false;
 		connection = null;
 		rememberPassword = false;
 		if (currentConnection == null)
 			return false;
+		// The storage is read once, and its entries are filtered again for every dialog because the
+		// user may have switched to another server in the previous one.
+		IList<RecentConnectionInfo> storedConnections = LoadStoredConnections();
+		RecentConnectionInfo proposed = currentConnection;
 		while (true)
 		{
-			LoginForm loginForm = new LoginForm(currentConnection, CreateDataLoader, credentialsHistory, retry);
+			IList<Tuple<string, string>> credentialsHistory = GetStoredCredentials(storedConnections, proposed);
+			LoginForm loginForm = new LoginForm(proposed, CreateDataLoader, credentialsHistory, retry);
 			loginForm.TranslateForm();
 			if ((mainForm != null) ? (loginForm.ShowDialog(mainForm) != DialogResult.OK) : (loginForm.ShowDialog() != DialogResult.OK))
 				return false;
@@ -152,18 +157,61 @@
 			// including other error codes, ends the loop as accepted.
 			if (CreateDataLoader(connectionInfo).Authorization() != ServerErrorCode.IncorrectLoginPassword)
 				return true;
+			// The next dialog starts from the rejected input, so only the wrong part has to be
+			// corrected. currentConnection stays as it was in case the user cancels.
+			proposed = new RecentConnectionInfo(connectionInfo);
 			retry = true;
 		}
 	}
-	private IList<Tuple<string, string>> GetStoredCredentials()
+	private static IList<RecentConnectionInfo> LoadStoredConnections()
 	{
 		IEnumerable<RecentConnectionInfo> stored = RecentStorageExtenders.GetValues(RecentStorageExtenders.Load(GlobalSettings.userDataFolder + "\\AGRecentsStorage"), typeof(AuthControl).FullName);
-		string hostName = ConnectionEndpoint;
-		// ConnectionEndpoint includes ":port" when the port is positive, so each stored entry's
-		// Host must equal that full string to match.
-		return stored.Where((RecentConnectionInfo rb) => rb.Host == hostName)
+		return stored.ToArray();
+	}
+	private static IList<Tuple<string, string>> GetStoredCredentials(IEnumerable<RecentConnectionInfo> stored, RecentConnectionInfo target)
+	{
+		// One server can be stored under several spellings, so the same login and password pair may
+		// be found more than once. Pairs that differ in the password are all kept.
+		return stored.Where((RecentConnectionInfo rb) => IsSameServer(rb, target))
 			.Select((RecentConnectionInfo ra) => new Tuple<string, string>(ra.Login, ra.Password))
+			.Distinct()
 			.ToArray();
+	}
+	private static bool IsSameServer(RecentConnectionInfo stored, RecentConnectionInfo target)
+	{
+		// This also covers a bare IPv6 host stored with its port, such as "::1:8080", which
+		// SplitHost cannot take apart.
+		if (target.Port > 0 && string.Equals(stored.Host, FormatEndpoint(target), StringComparison.OrdinalIgnoreCase))
+			return true;
+		SplitHost(stored, out var storedHost, out var storedPort);
+		SplitHost(target, out var targetHost, out var targetPort);
+		return storedPort == targetPort && string.Equals(storedHost, targetHost, StringComparison.OrdinalIgnoreCase);
+	}
+	private static void SplitHost(RecentConnectionInfo info, out string host, out int port)
+	{
+		// A port written in the host text wins over the Port property, and a port of zero or less
+		// means the default one.
+		host = info.Host;
+		port = ((info.Port > 0) ? info.Port : AuthControl.DefaultPort);
+		if (host == null)
+			return;
+		int colon = host.LastIndexOf(':');
+		if (colon <= 0)
+			return;
+		// Several colons mean an IPv6 address, where only a colon right after the closing bracket
+		// starts a port, as in "[::1]:8080".
+		if (host.IndexOf(':') != colon && host[colon - 1] != ']')
+			return;
+		if (!int.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var hostPort) || hostPort <= 0)
+			return;
+		host = host.Substring(0, colon);
+		port = hostPort;
+	}
+	private static string FormatEndpoint(RecentConnectionInfo info)
+	{
+		// A port of zero or less gives only the host, so host "srv" with port 8080 gives
+		// "srv:8080" and port 0 gives "srv".
+		return (info.Port <= 0) ? info.Host : (info.Host + ":" + info.Port);
 	}
 	public void ClearStoredPassword()
 	{
